When a fiscal component cannot be used, the program only knows "installed" or "not installed", so a missing folder, an empty folder, a missing DLL, a failed disk check and a failed start-up all look alike to callers. Callers need to be able to ask, for NFCe and for NFe separately, which of these applies, and to read the error text when start-up fails. A disk check that throws for NFCe must also stop blocking NFe; each failing check gets its own log entry. Existing members, the installation rules and the log texts must keep working as they do today.

The two installation checks already know exactly why a component is unusable. Each one tests three things in order: the folder exists, it holds at least one file, and the DLL exists. Then each throws that knowledge away, because every failing branch returns the same false. A caller that wants to tell the user what to do has only that false, or a false from Disponivel, to work with.

The same loss happens one step later. When a component's own Inicializar fails, the catch builds a message and passes it to the logger if there is one, and the ready flag is never set to true. After that, a component that is on disk but refuses to start is told apart from one that was never installed only by combining the installed field with Disponivel, and the error text is gone unless someone reads the log.

There is also a coupling problem in Inicializar. Both components share one try block, with NFCe first, and the comment in the catch admits that a failed NFCe check skips the NFe step as well. The two products are installed in separate folders, so a permission problem on one folder says nothing about the other. If I report a situation per component, this matters even more: NFe would be reported as never checked because of a fault that belongs to NFCe.

So I want one value per component that names the first step that failed. An enum suits this, since the steps are few and ordered: not checked yet, check failed, folder absent, folder empty, DLL absent, installed, failed to start, available. I prefer it to several booleans, which could contradict each other, and to a ready-made sentence, which would fix wording that belongs to whichever screen shows it.

The three disk tests are written twice, once with the NFCe paths and once with the NFe paths. Returning a reason from both copies would double the places where the order could drift. I put the sequence into a single DiagnosticarInstalacao that takes the folder and the DLL path, and the two public Verifica methods become a comparison with Instalado. They keep their signatures, give the same true or false, and still let a disk exception reach whoever calls them directly.

To separate the components I move the try and catch into a small method that takes the work as an Action, and call it once per component. The alternative is to write the try block twice inside Inicializar, but then the log message would exist twice as well. With a shared method the message line stays where it is and its text does not change. One visible difference in the log is that two failing checks now produce two entries, where today the first failure ends the whole run.

The catch in that shared method does not know which component it serves. Instead of passing it a setter, I have each step record FalhaNaVerificacao before it touches the disk and overwrite that with the real diagnosis when the check returns. If the check throws, the pessimistic value simply remains. The public installed field is assigned only after the diagnosis, so it still keeps its previous value when the disk check throws, as its comment promises.

Take an NFCe folder that exists and holds a single text file but no DLL. Under the present lines VerificaComponenteNFCeInstalado passes the first two tests and returns false at the File.Exists test, exactly what it returns for a folder that does not exist. Under the new lines it still returns false, componenteFiscalNFCeInstalado is still false, and SituacaoNFCe gives DllInexistente, whereas the absent folder gives PastaInexistente.

Now take an NFCe folder that exists but whose listing throws an access error, next to a healthy NFe installation. Today Directory.GetFiles throws, the catch logs one message, and neither the NFe check nor ComponenteFiscalNFeTS.Inicializar runs, so on a first call NFe is unavailable. With the change the same message is logged, SituacaoNFCe is FalhaNaVerificacao, and the NFe step runs normally; if its start-up succeeds, SituacaoNFe is Disponivel.

A start-up failure happens inside the component classes, so that is where the text has to be kept. Each gets a public erroInicializacao, which is null while no attempt has failed, receives ex.Message in the catch and goes back to null when an attempt succeeds. I use null and not an empty string for "no failure" because an exception may carry an empty message, and that must still count as a failure.

The situation is computed when it is read, from the last disk diagnosis, Disponivel and the error text. A usable instance comes first. If Inicializar is called again after the folder has been removed, the installed field becomes false, but the objects created earlier are still there and Disponivel still says so. Reporting PastaInexistente for a component that works would mislead, so Disponivel wins over what the disk says.

The failure to start is reported only when the last diagnosis is Instalado. If an attempt fails and the DLL is gone at the next call, the missing DLL is the more useful answer, even though the older error text is still held. One limit follows from this: code that calls a component's own Inicializar directly and fails, without ever going through the helper, reads NaoVerificado. The error text is available to it all the same, and I think that is an honest answer, since no disk check has been made.

I leave the rest of the contract alone. The public fields stay fields, the version strings and ready flags keep their meaning, errors still go to the logger and are not rethrown, and the NFe start-up receives the same arguments. I add nothing to the existing log messages, because the new value is meant for callers and the log already carries the exception text.

Tests should pin down the diagnosis with temporary folders: absent, empty, holding only a subfolder, holding a file without the DLL, and complete. The subfolder case deserves its own check, because Directory.GetFiles counts only files directly inside, so it must give PastaVazia. Beyond that, a throwing NFCe check must leave the NFe step running, and a failed start-up must give FalhaNaInstanciacao with its text, turning into Disponivel and a null text after a successful attempt. These last cases probably need a machine with the components registered, or one where they are deliberately broken.

@@ -14,6 +14,21 @@
 
 namespace CYSAREX.Componente.Fiscal
 {
+    /// <summary>
+    /// Tells why a component can or cannot be used. The disk conditions are listed in test order.
+    /// </summary>
+    public enum SituacaoComponenteFiscal
+    {
+        NaoVerificado,
+        FalhaNaVerificacao,
+        PastaInexistente,
+        PastaVazia,
+        DllInexistente,
+        Instalado,
+        FalhaNaInstanciacao,
+        Disponivel
+    }
+
     public static class ComponenteFiscalHelper
     {
         /// <summary>
@@ -22,29 +37,64 @@
         public static bool componenteFiscalNFCeInstalado;
         public static bool componenteFiscalNFeInstalado;
 
+        // Result of the last disk check made by Inicializar.
+        private static SituacaoComponenteFiscal situacaoNFCe = SituacaoComponenteFiscal.NaoVerificado;
+        private static SituacaoComponenteFiscal situacaoNFe = SituacaoComponenteFiscal.NaoVerificado;
+
+        /// <summary>
+        /// For FalhaNaInstanciacao, the error text is in erroInicializacao of the component class.
+        /// </summary>
+        public static SituacaoComponenteFiscal SituacaoNFCe
+        {
+            get { return ResolverSituacao(situacaoNFCe, ComponenteFiscalNFCeTS.Disponivel, ComponenteFiscalNFCeTS.erroInicializacao); }
+        }
+
+        public static SituacaoComponenteFiscal SituacaoNFe
+        {
+            get { return ResolverSituacao(situacaoNFe, ComponenteFiscalNFeTS.Disponivel, ComponenteFiscalNFeTS.erroInicializacao); }
+        }
+
         public static void Inicializar(ILogger logger, string cnpjConsumer)
         {
-            try
-            {
-                componenteFiscalNFCeInstalado = VerificaComponenteNFCeInstalado();
+            VerificarEInstanciar(logger, () =>
+            {
+                // Stays in place when the disk check throws.
+                situacaoNFCe = SituacaoComponenteFiscal.FalhaNaVerificacao;
+                situacaoNFCe = DiagnosticarNFCe();
+                componenteFiscalNFCeInstalado = situacaoNFCe == SituacaoComponenteFiscal.Instalado;
                 if (componenteFiscalNFCeInstalado)
                 {
                     ComponenteFiscalNFCeTS.Inicializar(logger);
                 
                 }
-
-                componenteFiscalNFeInstalado = VerificaComponenteNFeInstalado();
+            });
+
+            VerificarEInstanciar(logger, () =>
+            {
+                situacaoNFe = SituacaoComponenteFiscal.FalhaNaVerificacao;
+                situacaoNFe = DiagnosticarNFe();
+                componenteFiscalNFeInstalado = situacaoNFe == SituacaoComponenteFiscal.Instalado;
                 if (componenteFiscalNFeInstalado)
                 {
                     ComponenteFiscalNFeTS.Inicializar(logger, cnpjConsumer);
 
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the step of one component, so that its failure does not stop the other one.
+        /// </summary>
+        private static void VerificarEInstanciar(ILogger logger, Action etapa)
+        {
+            try
+            {
+                etapa();
             }
             catch (Exception ex)
             {
-                // Reached only when a disk check throws, because each component's Inicializar
-                // catches its own errors. If the NFCe check fails, the NFe step is skipped as
-                // well.
+                // Reached only when the disk check throws, because each component's Inicializar
+                // catches its own errors.
                 string msg = "Ocorreu um erro ao verificar instalação e tentar instanciar os componentes fiscais CYSAREX." + Environment.NewLine + ex.Message;
                 if (logger != null)
                     logger.WriteError(msg);
@@ -56,30 +106,48 @@
         /// </summary>
         public static bool VerificaComponenteNFCeInstalado()
         {
-            if (!Directory.Exists(PathHelper.CaminhoInstalacaoComponenteFiscalNFCe))
-                return false;
-
-            if (Directory.GetFiles(PathHelper.CaminhoInstalacaoComponenteFiscalNFCe).Length == 0)
-                return false;
-
-            if (!File.Exists(PathHelper.CaminhoDllComponenteFiscalNFCe))
-                return false;
-
-            return true;
+            return DiagnosticarNFCe() == SituacaoComponenteFiscal.Instalado;
         }
 
         public static bool VerificaComponenteNFeInstalado()
         {
-            if (!Directory.Exists(PathHelper.CaminhoInstalacaoComponenteFiscalNFe))
-                return false;
-
-            if (Directory.GetFiles(PathHelper.CaminhoInstalacaoComponenteFiscalNFe).Length == 0)
-                return false;
-
-            if (!File.Exists(PathHelper.CaminhoDllComponenteFiscalNFe))
-                return false;
-
-            return true;
+            return DiagnosticarNFe() == SituacaoComponenteFiscal.Instalado;
+        }
+
+        private static SituacaoComponenteFiscal DiagnosticarNFCe()
+        {
+            return DiagnosticarInstalacao(PathHelper.CaminhoInstalacaoComponenteFiscalNFCe, PathHelper.CaminhoDllComponenteFiscalNFCe);
+        }
+
+        private static SituacaoComponenteFiscal DiagnosticarNFe()
+        {
+            return DiagnosticarInstalacao(PathHelper.CaminhoInstalacaoComponenteFiscalNFe, PathHelper.CaminhoDllComponenteFiscalNFe);
+        }
+
+        private static SituacaoComponenteFiscal DiagnosticarInstalacao(string caminhoInstalacao, string caminhoDll)
+        {
+            if (!Directory.Exists(caminhoInstalacao))
+                return SituacaoComponenteFiscal.PastaInexistente;
+
+            if (Directory.GetFiles(caminhoInstalacao).Length == 0)
+                return SituacaoComponenteFiscal.PastaVazia;
+
+            if (!File.Exists(caminhoDll))
+                return SituacaoComponenteFiscal.DllInexistente;
+
+            return SituacaoComponenteFiscal.Instalado;
+        }
+
+        private static SituacaoComponenteFiscal ResolverSituacao(SituacaoComponenteFiscal verificacao, bool disponivel, string erroInicializacao)
+        {
+            // An instance that is ready stays usable even if a later disk check finds nothing.
+            if (disponivel)
+                return SituacaoComponenteFiscal.Disponivel;
+
+            if (verificacao == SituacaoComponenteFiscal.Instalado && erroInicializacao != null)
+                return SituacaoComponenteFiscal.FalhaNaInstanciacao;
+
+            return verificacao;
         }
     }
 
@@ -96,6 +164,8 @@
 
         public static bool NFCeInicializado = false;
         public static string versaoComponenteNFCe = "";
+        // Error text of the last failed attempt; null when none failed or a later one succeeded.
+        public static string erroInicializacao = null;
         public static void Inicializar(ILogger logger)
         {
             try
@@ -117,9 +187,11 @@
                 versaoComponenteNFCe = NFCe.Versao;
 
                 NFCeInicializado = true;
+                erroInicializacao = null;
             }
             catch (Exception ex)
             {
+                erroInicializacao = ex.Message;
                 string msg = "Ocorreu um erro ao tentar instanciar o componente fiscal NFCe." + Environment.NewLine + ex.Message;
                 if (logger != null)
                     logger.WriteError(msg);
@@ -136,6 +208,8 @@
 
         public static bool NFeInicializado = false;
         public static string versaoComponenteNFe = "";
+        // Error text of the last failed attempt; null when none failed or a later one succeeded.
+        public static string erroInicializacao = null;
         public static void Inicializar(ILogger logger, string cnpjConsumer)
         {
             try
@@ -154,9 +228,11 @@
                 versaoComponenteNFe = NFe.Versao;
 
                 NFeInicializado = true;
+                erroInicializacao = null;
             }
             catch (Exception ex)
             {
+                erroInicializacao = ex.Message;
                 string msg = "Ocorreu um erro ao tentar instanciar o componente fiscal NFe." + Environment.NewLine + ex.Message;
                 if (logger != null)
                     logger.WriteError(msg);
